When a sample source is finalized without a proper dispose, the log entry blames another class, DmDeviceImpl, and gives a fixed C++ path and line number that say nothing about the leaked object. If the dispose itself throws, nothing is logged there, and the finalizer later claims the source was never disposed.

Please make these entries name the right class, say when and on which thread the source was created and what it still holds, and tell a failed dispose from a forgotten one. Failures during disposal should be logged and still reach the caller.

I start with what the finalizer path reports today. DisposeUnmanaged checks SoundFile, and when it is still set it writes one entry, raises an assert and then calls Destroy. The timing is right, but the content is not. The message is the constant "DmDeviceImpl was not disposed!!!", though the object is a DmSampleSrcFile, and the location is a literal path to a C++ file on a build machine with 460 appended. Every leaked source yields exactly the same text, and that text sends the reader to the wrong class and the wrong file.

The second gap is in Dispose(bool). It carries HandleProcessCorruptedStateExceptions, which only matters to a method that catches something, and there is no catch in it. So when Destroy throws, for instance on an access violation in native code, this method records nothing. On an explicit dispose the caller gets the exception, and whether anyone writes it down depends on that caller. On the finalizer path the exception leaves the finalizer unhandled, which normally ends the process without a line from here.

The two gaps combine into a misleading report. Dispose() calls Dispose(true) and only afterwards GC.SuppressFinalize. If Dispose(true) throws, finalization is not suppressed, and if SoundFile is still set when the finalizer comes round, the entry says the source was not disposed. Somebody then looks for a missing using block that is in fact present. The diagnostics need to remember that an explicit dispose was tried and failed.

For that I keep a short string, DisposeFailure, set in a catch inside Dispose(bool) when disposing is true. A plain flag would separate the two cases too, but the exception type and message cost nothing extra and make the later entry useful by itself. The finalizer chooses its wording from it: " was not disposed!!!" when it is null, otherwise a sentence saying that the dispose failed and why. The catch logs and then uses a bare throw, so the caller still sees the same exception and GC.SuppressFinalize is still skipped. Swallowing it would look calmer, but it would turn a failed release into an apparent success.

To find a leak one has to know which source it was. Two readonly fields with initializers, CreatedAt and CreatorThreadId, are filled whichever constructor runs, so no constructor has to change. I considered capturing a stack trace at creation, which would point straight at the culprit, but every source would pay for that, including all those disposed correctly. Time and thread are cheap and usually enough to line the entry up with the rest of the log. CreatedAt uses local time, since the surrounding log probably does as well.

The other half of the detail is what the object still holds. DescribeNativeState prints SoundFile, Interface and PlayStateData as hex values or "null", plus the number of entries in MediaStreams. It has to be safe at awkward moments, so it never follows a native pointer; it only formats the value. Reading Count on the list from a finalizer is fine, because a List has no finalizer of its own and stays readable while this object refers to it. I do not touch the stream objects inside, since those may already have been finalized. A null list is handled, because a constructor that threw early could leave one.

Take a source created at 14:20:07 on 5 March 2024 on thread 9, with SoundFile at 0x1F3A0, Interface at 0x1F3B8, no play state and two streams, that nobody disposes. Today the entry is the C++ path, "Line:460" and "DmDeviceImpl was not disposed!!!". With the new lines it reads "DmSampleSrcFile.DisposeUnmanaged DmSampleSrcFile was not disposed!!! (created 2024-03-05T14:20:07 on thread 9, SoundFile 0x1F3A0, Interface 0x1F3B8, PlayStateData null, streams 2)".

Now let the same source be disposed, with Destroy throwing an InvalidOperationException whose message is "busy" before it clears anything. Today there is no entry from this method at that moment, and later the finalizer writes the same "not disposed" line as above. With the new lines the failure is logged at once with the full exception text and the pointers still held, and the caller receives the exception. The finalizer's entry then says "DmSampleSrcFile was disposed, but the dispose failed: InvalidOperationException: busy", followed by the same state in brackets.

The assert keeps the shorter message without the bracketed state. Times and addresses differ on every run, and if the assert handling groups or mutes by text, which I would have to check, that detail would defeat it. The name in the message comes from GetType().Name, because Dispose(bool) is protected and virtual and a derived class would otherwise be reported under its base name. The location string stays fixed, since it names the method that does the reporting.

Some things a reader of the logs will notice. Anyone filtering on the DmDeviceImpl text or the C++ path will no longer match these entries, which is the point, since both are wrong. The new failure entry uses "EXCEPTION" as its second argument where the leak entry uses "ASSERT"; I take that argument to be a free label, and that should be confirmed. If the logger itself throws inside the catch, it would hide the original exception, but the finalizer path already trusts the same call, so I add no extra guard. The comments that equate a live SoundFile with a source never disposed also need correcting.

A test should pin down four things. A source left to the finalizer produces an entry with its own class name, creation time and thread, and no mention of DmDeviceImpl. A throwing Destroy on explicit dispose produces one failure entry and the same exception at the caller. The finalizer that follows, with SoundFile still set, reports a failed dispose and not a forgotten one. A dispose that succeeds writes nothing new. Since native pointers are involved, provoking the throw probably takes a test hook or a faulty file reference.

@@ -2,12 +2,15 @@
  * Gives disposal handling for a sample source read from a sound file, holding a native file
  * reference, its interface, play-state data and the stream list. Dispose and the finalizer both
  * lead to Destroy. When the finalizer still finds the sound file set, it logs and asserts first,
- * and SuppressFinalize in Dispose keeps that from happening after an explicit dispose.
+ * and SuppressFinalize in Dispose keeps that from happening after a dispose that succeeded. A
+ * dispose that throws is logged with the state it left behind and rethrown, and the finalizer
+ * reports such an object as a failed dispose, not as a forgotten one.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using D3API.Generic;
 using Mdb.ADO;
@@ -39,7 +42,7 @@
   public partial class DmSampleSrcFile : IDmSampleSrc
     {
     /// <summary>
-    /// Non-null at finalization marks a source that was never disposed.
+    /// Non-null at finalization marks a source that was never disposed or whose dispose failed.
     /// </summary>
     unsafe global::CSoundFileRef* SoundFile;
     unsafe global::ISoundFile* Interface;
@@ -48,6 +51,16 @@
     /// Streams returns this list instance directly.
     /// </summary>
     List<IDmStreamInfo> MediaStreams;
+    /// <summary>
+    /// Creation time and thread, kept so that a leak report can be matched to the code that
+    /// created the source.
+    /// </summary>
+    readonly DateTime CreatedAt = DateTime.Now;
+    readonly int CreatorThreadId = Thread.CurrentThread.ManagedThreadId;
+    /// <summary>
+    /// Exception type and message of an explicit dispose that threw, otherwise null.
+    /// </summary>
+    string DisposeFailure;
 
     private void DisposeManaged()
       {
@@ -56,16 +69,38 @@
 
     private unsafe void DisposeUnmanaged()
       {
-      // Only the finalizer path reaches this check, so a live file here is logged as a leak before
-      // Destroy runs.
+      // Only the finalizer path reaches this check, so a live file here is logged before Destroy
+      // runs: as a failed dispose when an explicit one threw, otherwise as a leak.
       if (SoundFile != null)
         {
-        const string message = "DmDeviceImpl was not disposed!!!";
-        string location = @"D:\Runner\builds\ac37d55f\0\developers\solrovan\DLLS\CMN\SolrovanMediaApi.cpp Line:" + 460.ToString();
-        DebugLog.DoDbgLog("ERR_MSG", "ASSERT", location + " " + message, EVT_LOG_TYPE.All);
+        const string location = "DmSampleSrcFile.DisposeUnmanaged";
+        string message = GetType().Name + (DisposeFailure == null
+          ? " was not disposed!!!"
+          : " was disposed, but the dispose failed: " + DisposeFailure);
+        // The state differs from run to run, so it goes to the log only and not into the assert.
+        DebugLog.DoDbgLog("ERR_MSG", "ASSERT",
+          location + " " + message + " (" + DescribeNativeState() + ")", EVT_LOG_TYPE.All);
         DebugLog.Assert(false, location, message);
         Destroy();
         }
+      }
+
+    /// <summary>
+    /// Describes what the source still holds. Native pointers are only printed, never followed, so
+    /// this is safe in the finalizer and after a failed Destroy.
+    /// </summary>
+    private unsafe string DescribeNativeState()
+      {
+      return "created " + CreatedAt.ToString("s") + " on thread " + CreatorThreadId
+        + ", SoundFile " + FormatPointer(SoundFile)
+        + ", Interface " + FormatPointer(Interface)
+        + ", PlayStateData " + FormatPointer(PlayStateData)
+        + ", streams " + (MediaStreams == null ? "null" : MediaStreams.Count.ToString());
+      }
+
+    private static unsafe string FormatPointer(void* pointer)
+      {
+      return pointer == null ? "null" : "0x" + new IntPtr(pointer).ToString("X");
       }
 
     ~DmSampleSrcFile()
@@ -88,15 +123,30 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose(bool disposing)
       {
-      if (disposing)
-        DisposeManaged();
-      else
-        DisposeUnmanaged();
+      try
+        {
+        if (disposing)
+          DisposeManaged();
+        else
+          DisposeUnmanaged();
+        }
+      catch (Exception ex)
+        {
+        // Remembered for the finalizer, which still runs after an explicit dispose that threw.
+        if (disposing)
+          DisposeFailure = ex.GetType().Name + ": " + ex.Message;
+        DebugLog.DoDbgLog("ERR_MSG", "EXCEPTION",
+          "DmSampleSrcFile.Dispose " + GetType().Name + " failed in "
+          + (disposing ? "explicit dispose" : "finalizer")
+          + " (" + DescribeNativeState() + "): " + ex, EVT_LOG_TYPE.All);
+        throw;
+        }
       }
 
     public void Dispose()
       {
       Dispose(true);
+      // Not reached when Dispose(true) throws; the finalizer then reports the failed dispose.
       GC.SuppressFinalize(this);
       GC.KeepAlive(this);
       }
